The configuration format documented on the loader puts plain settings in attributes, for example ForceFileTarget="false" on the component element and EvalAllFilters="true" on a filter sequence. The loader never reads them. Only child elements set members, so these settings are silently dropped and the objects keep their defaults. Configurations either carry misleading attributes or need a verbose child element with a Value attribute for every flag. I want an opt-in way to apply simple attributes as member values. Existing users must see no change unless they ask for it.

The loader turns an XML element into an object graph. `DoLoadXml` finds the starting element and hands it to `ParseChildren`. `ParseChildren` walks the element's child nodes and sends each element to `ParseElement`. `ParseElement` looks for a one-parameter `Add…` method or a writable property with the element's name, builds a value for it, and then either invokes the method or sets the property. A value is built in one of two ways. If the element carries a `Value` attribute, the string is converted in `ParseElementWithValueAttribute`. Otherwise `ParseType` creates an instance and recurses into `ParseChildren` for it.

Attributes only ever steer construction. `Value`, `AssemblyName`, `PartialAssemblyName`, `AssemblyFileName` and the type attribute are read, and everything else on an element is ignored. The doc comment on `DoLoadXml` contradicts this. Its example shows `ForceFileTarget="false"` on the component element and `EvalAllFilters="true"` on a `SpcfExceptionFilterSequence`. Both look like property settings, and neither has any effect today. Take that filter element. `ParseType` builds the sequence, parses its one nested `FilterList` child, and attaches it. `EvalAllFilters` keeps whatever default the class gives it, and nothing reports that the attribute was dropped.

I want attributes that name a member to be applied to the object their element describes. Making this the unconditional behaviour would change what existing configurations produce. An attribute that happens to share a name with a writable property would start setting it, and a badly formed value would start going through the error handler. So the feature is opt-in. I add a private `applyAttributes` flag and a public `ApplyAttributes` property with a backing field, in the file's older style. I also add a constructor that takes the flag and chains to the existing no-op constructor. The parameterless constructor still leaves the flag false. The factory in the base configurator calls `new SpcfDomConfiguratorImpl()`, so it keeps today's behaviour exactly. A caller who wants attributes constructs the impl with `true` or sets the property.

The natural hook is `ParseChildren`. It is the one place that receives the target object and the element describing it, both for the root (`toDeserialize` with the found element or the document element) and for every object built in `ParseType`. When the flag is set, `ParseChildren` first applies the element's attributes, then walks its children as before. With this order, a child element naming the same member as an attribute is applied last and wins. That seems the right precedence, because the child element is the more explicit, more structured form. The comment in `ParseType` says children configure the new object before it is attached to its parent. It needs to mention attributes too, since they run in that same window.

There is a path I considered and rejected: routing attributes through `ParseElement` by treating each one as a tiny element. `ParseElement` is built around `XmlElement`, and it uses `DeserializeMember` with all its type-name logic. An attribute has only a string, so the correct treatment is exactly what the `Value` branch already does: convert the string to the member's type. I therefore pull the conversion and its null check out of `ParseElementWithValueAttribute` into a static `ConvertValue(value, name, destinationType)`. That method still throws `SpcfFailedToConvertValueException` with the same value, name and type. Likewise, the method-or-property dispatch at the end of `ParseElement` moves into `ApplyMember`, so elements and attributes set members the same way, through `InvokeMethod` and `SetValueOnProperty`. `ParseElement`'s results and exceptions stay the same.

Member lookup reuses `GetMemberInfo` as it stands. An attribute named `Policy` can therefore reach `AddPolicy` just as an element can, with the same case-insensitive rules. An attribute matching a writable property sets it. This keeps one notion of "what a name maps to" in the file.

The hard part is deciding which attributes are not member settings. The ones this file reads are `Value`, `AssemblyName`, `PartialAssemblyName` and `AssemblyFileName`. The type name comes from `GetFullTypeName` in the config utility. Judging by the example XML that attribute is probably `type`, but the utility may read other attributes too. That uncertainty shapes the rule for unknown names. Elements that name no member throw `SpcfFailedToFindMemberException`. Attributes that name no member are skipped quietly. Throwing would break any configuration that carries construction hints I have not listed, and attributes already served as hints before this option existed. I still keep an explicit reserved list, compared case-insensitively with the invariant culture. A reserved name like `AssemblyName` must not be applied even if the target happens to have a writable property of that name.

Namespaced attributes get the same treatment. An `xmlns` declaration appears in `element.Attributes` with the namespace URI for namespace declarations, and a prefixed attribute has a non-empty `NamespaceURI`. Neither names a member in this format, so any attribute with a non-empty `NamespaceURI` is skipped. Unprefixed attributes have an empty namespace URI, so ordinary settings pass through.

Errors follow the per-child pattern in `ParseChildren`. Each attribute is applied inside its own try/catch that defers to `InternalHandleException`. When the handler swallows a failure, the remaining attributes and all child elements are still applied. When it asks for a rethrow, the exception leaves `ParseChildren` as a failing child would. A value that does not convert, such as `EvalAllFilters="maybe"` for a bool property, therefore produces the same `SpcfFailedToConvertValueException` that `<EvalAllFilters Value="maybe"/>` produces today. A property setter that throws is wrapped in `SpcfFailedToCallMethodException` as before.

Some edge cases. An element with a `Value` attribute never reaches `ParseChildren`, so any other attributes on it stay ignored, because no object is built to receive them. The same holds for members typed as `Type` or `SpcfClass`. An empty attribute value goes to the converter like any other string. For a string member that probably yields an empty string, and for a numeric or bool member it probably fails conversion and is reported. Root attributes do apply when the option is on. In the example with `elementName` set to `myObjName`, `AssemblyName` is skipped as reserved, while `ForceFileTarget="false"` is converted and set on `toDeserialize`.

`ParseChildren` is protected, and subclasses may call it directly. With the flag off, its behaviour is identical to today. With the flag on, subclasses get attribute handling too, which is consistent with what the caller asked for.

Documentation changes follow from this. The `DoLoadXml` summary gains a sentence saying that, with the option on, attributes of the starting element and of every constructed element are applied, and it names the two example attributes. The `ParseChildren` summary states the attribute-then-children order.

Tests should pin down four things. With the default constructor, `EvalAllFilters="true"` leaves the property at its default. With the option on, the same document sets it to true. A child element naming the same member overrides the attribute. Reserved attributes, namespace declarations and attributes naming no member leave the object unchanged and raise nothing. A further test should check that an unconvertible attribute value reaches `InternalHandleException` as `SpcfFailedToConvertValueException`, and that a swallowed failure still lets the sibling child elements apply.

@@ -18,6 +18,42 @@
   public class SpcfDomConfiguratorImpl : SpcfDomConfigurator
   {
     /// <summary>
+    /// Attribute names that describe how an element is built rather than which member it sets.
+    /// These are never applied as members, even when attributes are applied.
+    /// </summary>
+    private static readonly string[] ReservedAttributeNames = new string[]
+      {
+        "Value", "type", "AssemblyName", "PartialAssemblyName", "AssemblyFileName"
+      };
+
+    /// <summary>
+    /// Whether simple attributes on an element are applied to members of the object it describes.
+    /// </summary>
+    private bool applyAttributes;
+
+    /// <summary>
+    /// Constructs a configurator that optionally applies element attributes as member values.
+    /// </summary>
+    /// <param name="applyAttributes">true to set writable properties and call one parameter
+    /// Add methods named by an element's attributes, false to ignore such attributes.
+    /// </param>
+    public SpcfDomConfiguratorImpl(bool applyAttributes) : this()
+    {
+      this.applyAttributes = applyAttributes;
+    }
+
+    /// <summary>
+    /// Gets or sets whether attributes of an element, other than the ones that control how it is
+    /// built, are converted and applied to the members of the object it describes.  Defaults to
+    /// false, in which case only child elements set members.
+    /// </summary>
+    public bool ApplyAttributes
+    {
+      get { return applyAttributes; }
+      set { applyAttributes = value; }
+    }
+
+    /// <summary>
     /// This is a no-op constructor that exists so that it can be overriden.
     /// </summary>
     public SpcfDomConfiguratorImpl()
@@ -29,6 +65,10 @@
     /// Loads the given xml string and if elementName is supplied uses that to find
     /// the node to parse.  If elementName is null then the children of the
     /// root node are parsed.
+    /// 
+    /// When ApplyAttributes is true, the attributes of the found element (or of the root) and of
+    /// every element that builds an object are also applied as member values, such as
+    /// ForceFileTarget and EvalAllFilters below.  Otherwise those attributes are ignored.
     /// 
     /// Example Xml:
     /// 
@@ -103,11 +143,18 @@
 		/// For the given element tag names find their member info.
 		/// Constructs objects for the member.
 		/// Sets member info values on objects.
+		/// When ApplyAttributes is set, the element's own attributes are applied to toDeserialize
+		/// before its child elements, so a child element naming the same member wins.
 		/// </summary>
 		/// <param name="toDeserialize"></param>
 		/// <param name="childElements"></param>
 		protected void ParseChildren(object toDeserialize, XmlElement childElements)
 		{
+			if (applyAttributes)
+			{
+				ParseAttributes(toDeserialize, childElements);
+			}
+
 			foreach (XmlNode childElementNode in childElements.ChildNodes)
 			{
 				// try to find members of toDeserialize object that have the same name
@@ -163,13 +210,95 @@
       }
 
 			// set member, may involve invoking method
+      ApplyMember(parentOfMember, propInfo, methInfo, member);
+		}
+
+		/// <summary>
+		/// Applies the attributes of the element to members of the object it describes.  Attributes
+		/// that control how the element is built, attributes in a namespace (including namespace
+		/// declarations) and attributes that name no member are skipped.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="element"></param>
+		private void ParseAttributes(object target, XmlElement element)
+		{
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				if (IsReservedAttribute(attribute))
+				{
+					continue;
+				}
+
+				// Each attribute is guarded on its own, like child elements, so when failures are
+				// swallowed one bad attribute does not stop the rest of the element.
+				try
+				{
+					ParseAttribute(target, attribute);
+				}
+				catch (System.Exception ex)
+				{
+          if (InternalHandleException(ex))
+          {
+            throw;
+          }
+				}
+			}
+		}
+
+		private static bool IsReservedAttribute(XmlAttribute attribute)
+		{
+			if (attribute.NamespaceURI.Length > 0)
+			{
+				return true;
+			}
+
+			foreach (string reservedName in ReservedAttributeNames)
+			{
+				if (String.Compare(reservedName, attribute.Name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a single attribute value to the type of the member it names and sets it.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="attribute"></param>
+		private static void ParseAttribute(object target, XmlAttribute attribute)
+		{
+			MethodInfo methInfo;
+			PropertyInfo propInfo;
+			Type memberType;
+
+			GetMemberInfo(target, attribute.Name, out memberType, out propInfo, out methInfo);
+
+			// Unlike elements, an attribute naming no member is not an error, since attributes
+			// may also carry hints about how the element is built.
+			if (memberType == null)
+			{
+				return;
+			}
+
+			object member = ConvertValue(attribute.Value, attribute.Name, memberType);
+			ApplyMember(target, propInfo, methInfo, member);
+		}
+
+		/// <summary>
+		/// Sets the member on the target, either by invoking the one parameter method or by setting
+		/// the property.
+		/// </summary>
+		private static void ApplyMember(object target, PropertyInfo propInfo, MethodInfo methInfo, object member)
+		{
       if (methInfo != null)
       {
-        InvokeMethod(methInfo, parentOfMember, member);
+        InvokeMethod(methInfo, target, member);
       }
       else
       {
-        SetValueOnProperty(propInfo, parentOfMember, member);
+        SetValueOnProperty(propInfo, target, member);
       }
 		}
 
@@ -300,13 +429,18 @@
 		{
       string val = SpcfExceptionHandlingConfigUtility.GetAttribute(element, "Value");
       SpcfParamValidator.CheckIsNotNull(val, "Value");
+      return ConvertValue(val, element.Name, destinationType);
+		}
+
+		private static object ConvertValue(string val, string name, Type destinationType)
+		{
       object converted = SpcfExceptionHandlingConfigUtility.ConvertStringTo(destinationType, val);
 
       // Null marks a failed conversion here, so a value that converts to null is reported as an
       // error.
       if (converted == null)
       {
-        throw new SpcfFailedToConvertValueException(val, element.Name, destinationType);
+        throw new SpcfFailedToConvertValueException(val, name, destinationType);
       }
 
       return converted;
@@ -335,8 +469,8 @@
       {
         retVal = CreateObject(element, typeName);
 
-        // Children are applied after construction, so nested elements configure the newly built
-        // object before it is attached to its parent.
+        // Attributes (when enabled) and children are applied after construction, so they configure
+        // the newly built object before it is attached to its parent.
         ParseChildren(retVal, element);
       }
       return retVal;
